The item listing for the current analysis can only be narrowed by type. A project summary usually needs just the upper levels of the item tree, yet today the caller has to fetch every row of the chosen types and discard the deeper ones, which is wasteful on a large analysis. Callers should be able to ask for a lowest level, a highest level, or both, together with the type selection or without it. A range whose lowest level is above its highest should be rejected with a clear error. Existing calls must return exactly what they return now.

GetAllVEItemsByType accepts a single criterion, an array of VEItemType values. When the array has entries, the method turns them into a comma-separated list of ids and sets filter to a complete WHERE clause on ve.VeItemType_Id. When the array is empty, filter stays an empty string and every type comes back. Nothing else can narrow the result, so a caller that wants only the top of the tree has to read all matching rows and drop most of them in memory.

The obstacle is the way the filter is built. The word WHERE and the type test sit in one format string, so there is nowhere to attach a second test. Appending " AND ..." would work when types are given, but it would give invalid SQL when the array is empty, because no WHERE would precede it. I therefore collect the individual tests in a list called conditions and build the clause once at the end, joining the entries with AND. An empty list still leaves filter empty.

For the new criterion I use two nullable ints, minLevel and maxLevel, both inclusive. Null means that there is no limit on that side, which avoids reserving a number such as 0 or -1 that might be a real level. A single maximum would cover the most obvious summary, but a lower bound costs one more condition and also lets a caller skip the root rows. The tests compare ve.Level through the alias that the type test already uses. The query probably reads that column already, but I still have to check that it holds the depth in the item tree and that it is numeric.

I put the level range in an overload with three parameters and keep the one-parameter method, which forwards with null for both limits. Optional parameters on the existing method would be shorter, but they would change its signature, and that breaks code already compiled against it or code that uses it as a delegate. Filtering the returned list in C# would also be simple, but every row would still travel from the database, and avoiding that is the purpose of the option.

Two types with int values 3 and 7 make a good first example. The present lines give " WHERE ve.VeItemType_Id IN (3,7) ", and the new lines give exactly the same text when both limits are null, including the leading and trailing spaces. With minLevel 1 and maxLevel 2 the new lines give " WHERE ve.VeItemType_Id IN (3,7) AND ve.Level >= 1 AND ve.Level <= 2 ".

The second example is an empty types array with maxLevel 2. At present an empty array can only produce an empty filter, so the caller gets rows of every type at every depth. The new lines give " WHERE ve.Level <= 2 ", which keeps every type but stops at level 2. An empty array with two null limits still produces the empty filter.

An inverted range needs a decision. With minLevel 5 and maxLevel 2 the two comparisons contradict each other, so the query would simply return no rows, and the caller could take that for an analysis without items. I throw an ArgumentException that names minLevel before any SQL is built. The check is a plain minLevel > maxLevel on nullable values, which is false when either side is null, so half-open ranges and the forwarded call pass it. Equal limits are valid and select a single level.

Rows whose Level is NULL are the other edge case. In SQL such a row satisfies neither comparison, so it disappears as soon as one limit is given, while a call without limits still returns it. That seems right for a range, and I record it in a comment because it is easy to overlook. The limits are ints, so they go into the text in the same way as the type ids. The comment about the empty types array has to change as well, since an empty array no longer guarantees an empty filter, and the description at the top of the file should mention the level range.

A test should pin down the one-parameter call first: the same rows as before for an empty array and for a selection of types. After that it should cover a minimum alone, a maximum alone, both limits with types and both without, using items that lie exactly on each limit to prove that the range is inclusive. One more case should expect the ArgumentException for 5 and 2, and another should accept 2 and 2.

@@ -1,8 +1,8 @@
 /*
  * Defines a documentation macro that is offered only in debug mode and can list the item rows of
  * the current analysis. GetAllVEItemsByType builds a query over the per-analysis VeItem table,
- * narrowed to the given type ids when there are any, and passes it with a fresh connection to
- * VEMacroHelper.ExecuteQuery.
+ * narrowed to the given type ids when there are any and to a range of levels when one is given,
+ * and passes it with a fresh connection to VEMacroHelper.ExecuteQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +46,51 @@
 
         public List<VEItemUI> GetAllVEItemsByType(VEItemType[] types)
         {
+            return this.GetAllVEItemsByType(types, null, null);
+        }
+
+        /// <summary>
+        /// List the items of the given types whose level lies between minLevel and maxLevel
+        /// </summary>
+        /// <param name="types">Types to return, or an empty array for every type</param>
+        /// <param name="minLevel">Lowest level to return, or null for no lower limit</param>
+        /// <param name="maxLevel">Highest level to return, or null for no upper limit</param>
+        public List<VEItemUI> GetAllVEItemsByType(VEItemType[] types, int? minLevel, int? maxLevel)
+        {
             List<VEItemUI> targets = new List<VEItemUI>();
 
-            string filter = string.Empty;
-            // An empty types array leaves the filter empty, so every type is returned rather than
-            // none. For example, two types with int values 3 and 7 give " WHERE ve.VeItemType_Id
-            // IN (3,7) ".
+            // An inverted range matches no row, and the empty list would look like an analysis
+            // without items.
+            if (minLevel > maxLevel)
+            {
+                throw new ArgumentException("minLevel must not be greater than maxLevel.", nameof(minLevel));
+            }
+
+            List<string> conditions = new List<string>();
+            // An empty types array adds no condition, so every type is returned rather than none.
             if (types.Length > 0)
             {
                 string typeIdList = string.Join(",", Array.ConvertAll(types, x => (int) x));
-                filter = string.Format(" WHERE ve.VeItemType_Id IN ({0}) ", typeIdList);
+                conditions.Add(string.Format("ve.VeItemType_Id IN ({0})", typeIdList));
+            }
+
+            // Both limits are inclusive. A row whose Level is NULL meets neither comparison, so it
+            // is left out as soon as one limit is given.
+            if (minLevel.HasValue)
+            {
+                conditions.Add(string.Format("ve.Level >= {0}", minLevel.Value));
+            }
+            if (maxLevel.HasValue)
+            {
+                conditions.Add(string.Format("ve.Level <= {0}", maxLevel.Value));
+            }
+
+            // Without any condition the filter stays empty. For example, two types with int values
+            // 3 and 7 and a maxLevel of 2 give " WHERE ve.VeItemType_Id IN (3,7) AND ve.Level <= 2 ".
+            string filter = string.Empty;
+            if (conditions.Count > 0)
+            {
+                filter = string.Format(" WHERE {0} ", string.Join(" AND ", conditions));
             }
 
             // {0} receives the analysis id and selects the table VeItem_<id>. {1} receives the
